The checks on choosing a contest in the top and in the prize history are weaker than they look. One waits only for a name to disappear, so a list that is briefly empty while reloading can fail a correct run; another accepts such a momentary gap as proof that the choice works. The test that opens the history twice says the overall contest is chosen each time, yet never chooses another one in the history. These checks should judge the list once it has settled, and reopening should be tested after a different choice.

The faculty check in the top test clicks MarketGroup[2] and then waits until the student's name is gone from what show returns. Straight after that it asserts, with no further wait, that the guest stands as UserTop/UserName. The wait is for an absence, and an absence has two explanations: the filter has been applied, or the list has been cleared and its new entries are still on their way. The code cannot tell them apart.

Take the two entries seeded there, UserTop[1] for the guest and UserTop[2] for the student. If the window clears its list before refilling it, which it probably does at least for a frame, show at that moment holds no UserTop entry at all. The present wait ends, because the student's name is absent, and the assertion for the guest then fails although the filter is right. With the new condition the same text is not yet accepted: the guest's entry is missing, so the wait goes on until UserTop/UserName with the guest's name appears.

The check on MarketGroup[5] in the monthly prize test has the opposite fault. It waits until UserTopHistory is missing and ends there. Suppose the filter were broken and the list merely reloaded with the same entries. The first empty text satisfies the condition, the test passes, and the entries that come back a moment later are never looked at. Under the new lines the condition is evaluated again after app.idle, and the returned entries make it false, so the test fails as it should.

Both cases want the same treatment, so I put it in one small helper, settled, beside openProfile. It takes a condition on the shown text, waits for it with app.until, lets the app go idle, reads the text once more and requires the condition again. Keeping the wait in front matters: calling app.idle alone would rest everything on what counts as idle, and a reply arriving late could leave the old list on screen. With both steps, the existing waiting is kept and only a stricter look is added at the end. I am assuming that app.idle lets outstanding work finish; that still has to be checked, but if it does less, the checks are no weaker than before.

For the faculty filter I leave the existing wait for the student's name as it is and tighten what follows. The condition asks for the guest at UserTop/UserName and for no text UserTop[ anywhere. The two-entry list above carries indices while a sole entry has none, so the second half rules out any companion, not just the one student. If the student came back after the reload, the indices would come back too and the second reading would catch it.

The loop that opens the prize history twice is a separate gap with the same subject. It stands for the promise that the overall contest is chosen each time, but inside the loop nobody chooses anything else: it opens the history, sees the guest, closes it and repeats. A history that remembered its own last choice would pass both rounds. The first round only says something about a choice made earlier in the live top.

So each round now picks MarketGroup[5] before closing, and waits for the entries to go and stay gone. I use the fifth group because the monthly prize test already relies on it hiding the history entries, so it brings in no new expectation about which faculty sits where. The second round then has something real to show. If the choice were remembered, the reopened history would be empty and the existing app.see for the guest would fail; if it is reset, the guest is there as today. Choosing again in the second round is harmless and keeps the loop body uniform.

An empty list is the awkward case, since nothing positive can be waited for, which is why the second reading after app.idle carries the weight there. When the second reading fails, the helper passes the text it has just judged as the assertion message, so such a run shows the list that broke the condition. The seed rows and the other steps need no change, and no existing check is dropped: the guest's entry and the missing history entries are still required, only now after the list has come to rest.

@@ -16,6 +16,17 @@
     // bonus, the top and its monthly prizes, one's own profile.
     public class UsersTests
     {
+        // Waits until the shown text is as wanted and checks that it stays so once the app is idle.
+        // A list can be empty for a moment while it reloads, so an entry that is missing at one
+        // look proves nothing yet.
+        static void settled(AppRun app, Func<string, bool> wanted)
+        {
+            Assert.True(app.until(() => wanted(app.show())), app.show());
+            app.idle();
+            var shown = app.show();
+            Assert.True(wanted(shown), shown);
+        }
+
         static void openProfile(AppRun app, string search, string name)
         {
             app.act("click hud/btnFindUser");
@@ -219,7 +230,9 @@
                 // The faculty filter leaves only the guest, whose faculty was set above.
                 app.act("click WindowTopUser/fakultContent/MarketGroup[2]/btnClick");
                 Assert.True(app.until(() => !app.show().Contains("UserName \"Петров")), app.show());
-                Assert.Contains("UserTop/UserName \"Гость Гостевой\"", app.show());
+                // A sole entry is shown without an index, so any "UserTop[" means that someone
+                // else is still listed or has come back.
+                settled(app, s => s.Contains("UserTop/UserName \"Гость Гостевой\"") && !s.Contains("UserTop["));
                 app.act("click WindowTopUser/btn_close");
                 Assert.True(app.until(() => !app.show().Contains("WindowTopUser")), app.show());
                 app.act("click hud/btnTop");
@@ -232,6 +245,10 @@
                 {
                     app.act("click MainPanel/btnTop");
                     Assert.DoesNotContain("UserTopHistory/UserName \"Петров", app.see("UserTopHistory/UserName \"Гость Гостевой\""));
+                    // Closes the history with a contest chosen that has no prizes. If that choice
+                    // were remembered, the next round would find no entries.
+                    app.act("click WindowTopUser/fakultContent/MarketGroup[5]/btnClick");
+                    settled(app, s => !s.Contains("UserTopHistory"));
                     app.act("click WindowTopUser/btn_close");
                     Assert.True(app.until(() => !app.show().Contains("WindowTopUser")), app.show());
                 }
@@ -266,9 +283,10 @@
                 // Both claimed top prizes are listed as rewards in the student's profile.
                 app.see("WindowUserInfo/rewardScroll/content/UserReward[2]/header \"1 место (ИВТФ)\"");
                 app.act("click WindowUserInfo/btn_close");
-                // Choosing the fifth group hides the history entries.
+                // Choosing the fifth group hides the history entries, and they do not come back
+                // when the list has finished loading.
                 app.act("click WindowTopUser/fakultContent/MarketGroup[5]/btnClick");
-                Assert.True(app.until(() => !app.show().Contains("UserTopHistory")), app.show());
+                settled(app, s => !s.Contains("UserTopHistory"));
             }
         }
 
